A record does not always have three holders, yet the parameters for the second and third HOJIUMA groups carry no value at all until a caller assigns one. Some ADO.NET providers treat that as a parameter that was never supplied and refuse the statement, so a record with one holder cannot be saved unless all eighteen unused columns are filled in by hand. An unassigned second- or third-group parameter should go to the database as NULL, and reading its value beforehand should give database null. The keys, the race and record columns and the first group must behave as they do now.

The constructor creates the parameters, names them and sets their DbType, and then it is finished. Nothing in that sequence touches Value, so a freshly built parameter holds whatever the provider starts with, which for an ADO.NET parameter is normally a null reference. For a column that a caller always fills this does no harm. For the second and third HOJIUMA groups it does, because these are the repeated slots, and a record with a single holder probably has nothing to put in them.

The cause is the difference between null and DBNull.Value in ADO.NET. DBNull.Value says that the column is to be NULL. A null reference says that no value was given, and providers are free to interpret that. SqlClient, for example, reports an unsupplied parameter when the statement refers to it, while other providers quietly bind NULL. The builder takes its parameters from an injected IDatabase, so it should not depend on the more forgiving behaviour.

Take a record with one holder. The caller fills the first group and leaves the rest alone. Under the present lines Hojiuma3Kishumei.Value is still null at execution, and so are the other seventeen values in the two spare groups, so a strict provider rejects the whole statement although the data is complete. With an initial value in place the same caller sends DBNull.Value for those eighteen parameters, and the columns are written as NULL.

Now take a record with three holders. The caller assigns a name to Hojiuma3Kishumei.Value and a number to Hojiuma3FutanJuryo.Value. Today these assignments replace null; afterwards they replace DBNull.Value. What reaches the database is identical, because the initial value is only a starting point and any assignment overwrites it. Callers that already fill every column therefore see no difference in what they write.

I limit this to the second and third groups on purpose. Giving every parameter DBNull.Value would be shorter to explain, but it would hide mistakes. A forgotten WHERE key bound as NULL makes an equality condition match no rows, without any error, and a forgotten race or record column could be stored as NULL. For those, a provider that complains about a missing value is doing the caller a favour. The first group belongs with them, since a record without any holder is probably a mistake as well.

Substitute values such as an empty string or zero would also satisfy a strict provider, but they say something untrue. Hojiuma3FutanJuryo is Decimal, and a zero there reads as a real figure rather than as an absent holder. An empty string has the further drawback that databases disagree on whether it equals NULL. DBNull.Value is valid for both the String and the Decimal parameters, so one rule covers all nine entries in a group.

The new step belongs after SetDbType. Some providers infer a type from the value when none has been set explicitly, and assigning the value last means the declared DbType is already there. It also has to follow CreateParameter, for the reason the constructor comment gives: the fields are null until then. That comment speaks of the next two calls, so it has to count three. I write the assignments out one per line, as the file does for types, so that a missing entry stands out when the groups are compared.

One effect is observable outside the class. The data parameter class passes Value straight through in its getters and setters, so reading, say, Hojiuma2Bamei before anything has been assigned now yields DBNull.Value where it yielded null. That follows directly from the goal, but code that compares such a reading with null would notice, and I still have to check whether any does. The property documentation should state it, and the file header should describe the starting state. The remark on what a new parameter requires also needs to mention the initial value for these two groups.

There are two limits I accept. The value is set once, during construction, so a builder used for several records in turn keeps what the previous record left in the spare slots; a caller that reuses one must still overwrite them. And a caller that explicitly assigns null puts the null reference back, because the properties hand out the provider's own parameter objects and the builder does not see the assignment. Solving either would mean wrapping the parameters or adding a reset that callers have to adopt, which is a larger change than this problem needs.

A test can use an IDatabase stand-in that returns plain parameter objects. It should check that all eighteen values in the second and third groups are DBNull.Value straight after construction, and that a key, a race column and a first-group parameter still hold what the stand-in gave them. It should also check that Hojiuma3FutanJuryo keeps DbType.Decimal and Hojiuma3Kishumei keeps DbType.String, and that a value assigned afterwards is the one read back.

@@ -5,7 +5,9 @@
  * sets its DbType. Read-only properties expose the stored objects so callers can assign values
  * before execution. The column parameters fall into race and record fields followed by three
  * HOJIUMA groups of nine, where each group repeats the same suffixes in the same order. Each key
- * shares its column's name plus "_KEY" and the same DbType.
+ * shares its column's name plus "_KEY" and the same DbType. The second and third HOJIUMA groups
+ * start as DBNull.Value, because a record may have fewer than three holders; every other parameter
+ * is left without a value until the caller assigns one.
  */
 using System;
 using System.Data.Common;
@@ -25,11 +27,13 @@
 		/// <param name="db">IDatabase</param>
 		public JvdRecordMasterParameterBuilder(IDatabase db) : base(db)
 		{
-			// Creation must run first, because the next two calls set properties on fields that
-			// are null until CreateParameter assigns them.
+			// Creation must run first, because the next three calls set properties on fields that
+			// are null until CreateParameter assigns them. Initial values come last, so that the
+			// declared DbType is already in place when a value is assigned.
 			this.CreateParameter();
 			this.SetParameterName();
 			this.SetDbType();
+			this.SetInitialValue();
 		}
 
 		//--------------------------------------------------------------------
@@ -178,7 +182,8 @@
 			this.hojiuma2KishuCode = this.Database.CreateParameter();
 			this.hojiuma2Kishumei = this.Database.CreateParameter();
 			// The last block fills the third group; adding a parameter also requires a name, a
-			// DbType and a property further down.
+			// DbType and a property further down, plus an initial value if it belongs to the
+			// second or third group.
 			this.hojiuma3KettoTorokuBango = this.Database.CreateParameter();
 			this.hojiuma3Bamei = this.Database.CreateParameter();
 			this.hojiuma3UmakigoCode = this.Database.CreateParameter();
@@ -328,6 +333,37 @@
 			this.hojiuma3KishuCode.DbType = DbType.String;
 			this.hojiuma3Kishumei.DbType = DbType.String;
 		}
+
+		/// <summary>
+		/// Parameterの初期値を設定する
+		/// </summary>
+		private void SetInitialValue()
+		{
+			// A record may have only one holder, so the second and third groups must be bindable
+			// without being assigned. A null Value means "not supplied" to some providers, while
+			// DBNull.Value is always sent as NULL.
+			// The keys, the race and record columns and the first group are left out on purpose:
+			// forgetting one of those is a mistake that should not silently become NULL.
+			this.hojiuma2KettoTorokuBango.Value = DBNull.Value;
+			this.hojiuma2Bamei.Value = DBNull.Value;
+			this.hojiuma2UmakigoCode.Value = DBNull.Value;
+			this.hojiuma2SeibetsuCode.Value = DBNull.Value;
+			this.hojiuma2ChokyoshiCode.Value = DBNull.Value;
+			this.hojiuma2Chokyoshimei.Value = DBNull.Value;
+			this.hojiuma2FutanJuryo.Value = DBNull.Value;
+			this.hojiuma2KishuCode.Value = DBNull.Value;
+			this.hojiuma2Kishumei.Value = DBNull.Value;
+			// The third group starts out the same way as the second.
+			this.hojiuma3KettoTorokuBango.Value = DBNull.Value;
+			this.hojiuma3Bamei.Value = DBNull.Value;
+			this.hojiuma3UmakigoCode.Value = DBNull.Value;
+			this.hojiuma3SeibetsuCode.Value = DBNull.Value;
+			this.hojiuma3ChokyoshiCode.Value = DBNull.Value;
+			this.hojiuma3Chokyoshimei.Value = DBNull.Value;
+			this.hojiuma3FutanJuryo.Value = DBNull.Value;
+			this.hojiuma3KishuCode.Value = DBNull.Value;
+			this.hojiuma3Kishumei.Value = DBNull.Value;
+		}
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -376,6 +412,8 @@
 		public IDbDataParameter DirtBabajotaiCode { get { return this.dirtBabajotaiCode; } }
 		/// <summary>
 		/// Group properties follow the same nine-suffix order as the fields and the setup methods.
+		/// Until a caller assigns it, the Value of a second- or third-group parameter is
+		/// DBNull.Value; the first group has no initial value and must be assigned.
 		/// </summary>
 		public IDbDataParameter Hojiuma1KettoTorokuBango { get { return this.hojiuma1KettoTorokuBango; } }
 		public IDbDataParameter Hojiuma1Bamei { get { return this.hojiuma1Bamei; } }
